The result returned after sending an XML is filled differently depending on how the call ends. When the web service gives no usable reply (any code other than "1"), the result leaves TipoComunicacao and xmlMontada at their defaults, and the SOAP communication is never disposed. When an exception occurs, CodigoPrincipal and DescricaoPrincipal stay empty and the communication again is not disposed. Callers then need different checks for each case. Every outcome should carry the same set of header fields, and the communication should always be released, while codes, texts and the Retorno content stay as they are today.

EnvioManual builds a RetornoM in three places, and each place fills a different subset of fields. The early exit for a code other than "1" sets Codigo, CodigoPrincipal, Descricao, DescricaoPrincipal, MensagemResumo and an empty Retorno, then returns. The normal path sets the same header, plus Retorno, TipoComunicacao and xmlMontada. The catch block sets Codigo "-1", Descricao, MensagemResumo, Retorno, TipoComunicacao and xmlMontada, but not CodigoPrincipal or DescricaoPrincipal. Its own comment says so.

The disposal has the same problem. comunicacao.Dispose() is called only near the end of the normal path, inside its own try with an empty catch. The early return leaves before that line, and so does any exception thrown by ExecutaWS, ProcurarValorTag or CapturarDados. So the ComunicacaoSoap is disposed only when everything succeeds. Those are exactly the cases where the connection is most likely in a bad state.

The cause is structural. The fields are assigned inline at each exit, so whoever added a field to one path had to remember the others, and that was not always done. I want one small routine that fills the header fields, TipoComunicacao and xmlMontada, and every exit should go through it. Each path then differs only in the values it passes and in what it puts in Retorno.

For disposal, I move the declaration of comunicacao above the try, initialised to null, and release it in a finally block. A finally runs on the early return, on the normal path and after the catch, so one place covers all three. A using statement would not fit well. The existing code deliberately swallows failures from Dispose so they cannot turn a good reply into the "-1" result, and a using block would let such a failure escape. So the finally calls a small helper that checks for null, because the constructor might not have run yet, and wraps Dispose in the same empty catch. The comment explaining why the failure is swallowed moves onto that helper.

I also pull the Mensagem extraction into its own helper. It looks up the Mensagem tag and strips the CDATA and Documento wrapper, and it is self-contained. Moving it out makes the try body short enough to read as one flow. The helper performs exactly the same ProcurarValorTag call and the same two Replace calls in the same order, so xmlCapturada and the input to CapturarDados are unchanged. If ProcurarValorTag yields null, Replace still throws, and that still lands in the catch as a "-1" result, as it does today.

The second check, if (comunicacao.CodigoErro == "1"), is always true at that point, because every other code has already returned. I replace it with an unconditional call to the header routine, with a comment saying that only "1" gets there. The values passed are the same expressions the old block used: CodigoErro.ToString() for the code, DescricaoErro for the description, and CodigoErro + " - " + DescricaoErro for MensagemResumo. The normal path therefore produces the same header as before, and Retorno still receives the raw RetornoSoap.

The catch block passes "-1", erro.Message as the description and erro.Message again as MensagemResumo. MensagemResumo does not get the "code - description" format, because the exception path never used it, and that text must stay as it is. Retorno still receives erro.ToString(). The only difference is that CodigoPrincipal and DescricaoPrincipal now mirror Codigo and Descricao. I update the comment that said they are not set on this path.

The assignments at the end of both paths (parametros, empCK, empPK and xmlEnvio set to null) only change local variables and by-value parameters just before the method returns. Nothing outside can observe them, and they do not help the garbage collector in any meaningful way. They would also make ordering harder now that the header routine reads xmlEnvio, so I drop them instead of carrying them into the new structure.

Here is an example of the early exit. Say ExecutaWS leaves CodigoErro "5" and DescricaoErro "Falha de conexao", with tipoComunicacao set to some value T and xmlEnvio "<Envio/>". Today the result has Codigo and CodigoPrincipal "5", Descricao and DescricaoPrincipal "Falha de conexao", MensagemResumo "5 - Falha de conexao" and Retorno empty. TipoComunicacao is left at the enum's default, xmlMontada is left at whatever RetornoM starts with (probably null), and the communication is not disposed. After the change the same five header values and the empty Retorno come back, TipoComunicacao is T, xmlMontada is "<Envio/>", and the finally disposes the communication before the value is returned.

Now an exception example. Say CapturarDados throws with Message "Valor nulo". Today the result has Codigo "-1", Descricao and MensagemResumo "Valor nulo", Retorno set to the exception text, TipoComunicacao T and xmlMontada set to the XML. CodigoPrincipal and DescricaoPrincipal keep their initial values, probably null. After the change everything listed stays the same, CodigoPrincipal becomes "-1", DescricaoPrincipal becomes "Valor nulo", and the communication is disposed.

Callers could notice three things. The early exit now reports TipoComunicacao and xmlMontada. The exception path now reports CodigoPrincipal and DescricaoPrincipal. The ComunicacaoSoap is disposed on every path. None of the existing values change, and the method still never throws to AbrirComunicaoAsync for failures inside the request. The comment there about the "-1" result therefore stays true. The static URLs, the hash input order, the EscreveSoap arguments and the moment TimeOutComunicacaoInvoicy is set are not touched, so the request on the wire is identical. The class header comment mentions the three result sources, and I extend it to state that the same header fields are always filled and the communication is always released.

One edge case needs care. If the ComunicacaoSoap constructor itself throws, comunicacao is still null when the finally runs, and the release helper must simply return. Another is a Dispose failure after the early return. The returned value is already computed, and the swallowed exception must not replace it, which the empty catch guarantees. An early return from inside a try with a finally returns the same RetornoM instance, so the fields set before return are kept.

Tests should cover each path. For a non-"1" code, TipoComunicacao and xmlMontada should equal what was passed in, and Retorno should be empty. When parsing throws, CodigoPrincipal should be "-1" and DescricaoPrincipal should equal the exception message, while MensagemResumo is still the bare message. For a normal reply, the header should be the same as today, with MensagemResumo in the "1 - description" form. The existing tests that point both static URLs at a local endpoint can drive the first two cases by making that endpoint fail or return malformed content.

@@ -3,8 +3,10 @@
  * AbrirComunicaoAsync picks the endpoint from the environment and hands off to EnvioManual.
  * EnvioManual signs the request with an MD5 hash of the access key followed by the XML, sends it
  * through ComunicacaoSoap, and fills the result from one of three sources: the error code, the
- * parsed Mensagem content, or a caught exception. The two endpoint URLs are static, so every
- * instance shares them.
+ * parsed Mensagem content, or a caught exception. Whatever the source, the same header fields
+ * (Codigo, CodigoPrincipal, Descricao, DescricaoPrincipal, MensagemResumo, TipoComunicacao and
+ * xmlMontada) are always filled, and the ComunicacaoSoap is always disposed. The two endpoint
+ * URLs are static, so every instance shares them.
  */
 using DalteLix.Fiscal.Util;
 using System;
@@ -65,6 +67,9 @@
                                                                           int timeOutComunicacaoInvoicy)
         {
             RetornoM retornoM = new RetornoM();
+            // Declared outside the try so the finally block can dispose it on every path, including
+            // the early return for a missing reply and the exception path.
+            ComunicacaoSoap comunicacao = null;
             try
             {
                 string empPK = chaveParceiro;
@@ -74,7 +79,7 @@
                 string empCK = Util.CriptografiaU.GeraHashMD5(conteudoConcat);
 
 
-                ComunicacaoSoap comunicacao = new ComunicacaoSoap();
+                comunicacao = new ComunicacaoSoap();
                 comunicacao.UrlWs = url;
 
                 // The partner key is sent as is, while only the hash of the access key is sent
@@ -92,70 +97,108 @@
                 if (comunicacao.CodigoErro != "1")
                 {
                     // Any code other than "1" ends the call here with an empty Retorno, so the
-                    // reply is never parsed.
-                    retornoM.Codigo = retornoM.CodigoPrincipal = comunicacao.CodigoErro.ToString();
-                    retornoM.Descricao = retornoM.DescricaoPrincipal = comunicacao.DescricaoErro;
-                    retornoM.MensagemResumo = comunicacao.CodigoErro + " - " + comunicacao.DescricaoErro;
+                    // reply is never parsed. The header, TipoComunicacao and xmlMontada are still
+                    // filled, and the finally block below disposes the communication.
+                    PreencherSituacao(retornoM,
+                                      comunicacao.CodigoErro.ToString(),
+                                      comunicacao.DescricaoErro,
+                                      comunicacao.CodigoErro + " - " + comunicacao.DescricaoErro,
+                                      tipoComunicacao,
+                                      xmlEnvio);
                     retornoM.Retorno = string.Empty;
                     return retornoM;
                 }
 
                 if (Util.ValidacoesU.EhStrValida(comunicacao.RetornoSoap))
                 {
-                    string auxR = string.Empty;
-                    Util.FuncoesApoioU.ProcurarValorTag(comunicacao.RetornoSoap, "Mensagem", out auxR);
-                    // Removes the CDATA and Documento wrapper around the value found under the
-                    // Mensagem tag, so only the inner XML is kept and parsed.
-                    auxR = auxR.Replace("<![CDATA[<Documento>", string.Empty);
-                    auxR = auxR.Replace("</Documento>]]>", string.Empty);
+                    string auxR = ExtrairDocumentoMensagem(comunicacao.RetornoSoap);
                     retornoM.xmlCapturada = auxR;
                     // Parsing depends on tipoComunicacao, so the caller must pass the type that
                     // matches the XML sent.
                     retornoM.MensagemItem = Util.PrepararRetorno.CapturarDados(auxR, tipoComunicacao);
                 }
 
-                if (comunicacao.CodigoErro == "1")
-                {
-                    retornoM.Codigo = retornoM.CodigoPrincipal = comunicacao.CodigoErro.ToString();
-                    retornoM.Descricao = retornoM.DescricaoPrincipal = comunicacao.DescricaoErro;
-                    retornoM.MensagemResumo = comunicacao.CodigoErro + " - " + comunicacao.DescricaoErro;
-                }
-
-                // The raw SOAP reply is kept next to the parsed data, and the sent XML goes into
-                // xmlMontada.
+                // Only code "1" reaches this point, so the header always describes a reply that
+                // the web service actually answered. The sent XML goes into xmlMontada here too.
+                PreencherSituacao(retornoM,
+                                  comunicacao.CodigoErro.ToString(),
+                                  comunicacao.DescricaoErro,
+                                  comunicacao.CodigoErro + " - " + comunicacao.DescricaoErro,
+                                  tipoComunicacao,
+                                  xmlEnvio);
+
+                // The raw SOAP reply is kept next to the parsed data.
                 retornoM.Retorno = comunicacao.RetornoSoap;
-                retornoM.TipoComunicacao = tipoComunicacao;
-                retornoM.xmlMontada = xmlEnvio;
-
-                try
-                {
-                    // A failure while disposing is swallowed, so it cannot turn a good reply into
-                    // the "-1" error below.
-                    comunicacao.Dispose();
-                }
-                catch { }
-
-                parametros = null;
-                empCK = null;
-                empPK = null;
-                xmlEnvio = null;
             }
             catch (Exception erro)
             {
                 // Any exception becomes Codigo "-1", with the message in Descricao and the full
-                // exception text in Retorno. CodigoPrincipal and DescricaoPrincipal are not set on
-                // this path.
-                retornoM.Codigo = "-1";
-                retornoM.Descricao = erro.Message;
-                retornoM.MensagemResumo = erro.Message;
+                // exception text in Retorno. CodigoPrincipal and DescricaoPrincipal carry the same
+                // values, so callers read the header the same way on every path.
+                PreencherSituacao(retornoM,
+                                  "-1",
+                                  erro.Message,
+                                  erro.Message,
+                                  tipoComunicacao,
+                                  xmlEnvio);
                 retornoM.Retorno = erro.ToString();
-                retornoM.TipoComunicacao = tipoComunicacao;
-                retornoM.xmlMontada = xmlEnvio;
-
-                parametros = null;
-                xmlEnvio = null;
+            }
+            finally
+            {
+                LiberarComunicacao(comunicacao);
             }
             return retornoM;
+        }
+
+        /// <summary>
+        /// Fills the header of the result. Codigo and CodigoPrincipal, and Descricao and
+        /// DescricaoPrincipal, always receive the same values, and TipoComunicacao and xmlMontada
+        /// are filled on every path.
+        /// </summary>
+        private static void PreencherSituacao(RetornoM retornoM,
+                                              string codigo,
+                                              string descricao,
+                                              string mensagemResumo,
+                                              EnumeradoresU.TipoComunicacao tipoComunicacao,
+                                              string xmlEnvio)
+        {
+            retornoM.Codigo = retornoM.CodigoPrincipal = codigo;
+            retornoM.Descricao = retornoM.DescricaoPrincipal = descricao;
+            retornoM.MensagemResumo = mensagemResumo;
+            retornoM.TipoComunicacao = tipoComunicacao;
+            retornoM.xmlMontada = xmlEnvio;
+        }
+
+        /// <summary>
+        /// Takes the value found under the Mensagem tag and removes the CDATA and Documento wrapper
+        /// around it, so only the inner XML is kept and parsed.
+        /// </summary>
+        private static string ExtrairDocumentoMensagem(string retornoSoap)
+        {
+            string auxR = string.Empty;
+            Util.FuncoesApoioU.ProcurarValorTag(retornoSoap, "Mensagem", out auxR);
+            auxR = auxR.Replace("<![CDATA[<Documento>", string.Empty);
+            auxR = auxR.Replace("</Documento>]]>", string.Empty);
+            return auxR;
+        }
+
+        /// <summary>
+        /// Does nothing when the communication was never created. A failure while disposing is
+        /// swallowed, so it cannot turn a good reply into the "-1" error, nor replace a result
+        /// already built on another path.
+        /// </summary>
+        private static void LiberarComunicacao(ComunicacaoSoap comunicacao)
+        {
+            if (comunicacao == null)
+            {
+                return;
+            }
+
+            try
+            {
+                comunicacao.Dispose();
+            }
+            catch { }
         }
     }
 }
